The player panel shows one player on his own. Someone choosing between two players, for instance a substitute and the man he would replace, has to remember one set of numbers while looking at the other.

A caller should be able to open the panel through `Show` or `ShowLocal` with a second player as an extra argument. The seven stats and the fight points then show how far the displayed player is above or below that second player, coloured green or red. Equal values stay plain. Opening with a single player must look exactly as it does today.

Today `Show` takes a single `Players`, stores it in the static `_ps`, and everything on the panel is filled from that. The seven stat labels, `txt0` to `txt6`, receive the bare value turned into a string, and `fightPointTxt` receives the bare ability. There is no second player anywhere in that flow, so the panel cannot say whether 85 strength is an improvement on anything.

The need is clearest for the view that changes players, which opens this panel through `ShowLocal` with the selected card. That is a choice between two people, and the numbers only mean something relative to the other one. The friends, exchange and pokedex views call `Show` with one player, and for them a single card is the right thing. So the comparison has to be something a caller asks for, never something that appears by default.

I keep the one-argument `Show` and `ShowLocal` and give each a two-argument overload, with the short form passing null. A default parameter would also compile for the present calls, but overloads leave the existing signatures in place, which is the more careful choice for public static entry points. `ShowLocal` has to take the second player too, because it builds a `StarFriendData` copy and hands that to `Show`; without its own overload, the view with the best reason to compare could not do it.

The second player lives in a static next to `_ps`, called `_other`, because that is how this class already passes its subject from the static `Show` to the instance. The danger with a static is that it outlives the opening. If only the two-argument form assigned it, a comparison made in one view would leak into the next plain opening. Since the one-argument form goes through the two-argument one, every opening assigns `_other`, and a plain opening resets it to null.

For the text I want one rule applied to eight labels. Writing the null check for `_other` beside each label would be eight chances to compare shoot with strength. Instead a small local action takes the label name and a function that reads a stat from a player, and applies the same function to both players. The two sides of a difference then cannot come from different fields. `txt7`, the character, is not a quantity and keeps its plain text.

The comparison itself works on the strings the labels already display. The present lines turn each stat into text by appending an empty string, and parsing that text means I do not depend on how each stat is declared in `Players`. I parse as `decimal` and not `float`, so that if a value ever has a fraction, 12.5 against 12.3 gives 0.2 and not a long tail of rounding noise. If either side is not a number, the stat is shown as it is, since a missing difference is better than an exception halfway through filling the panel.

Take a player with strength 85 and pass 60, compared with one who has 80 and 72. At present `txt0` reads "85" and `txt3` reads "60", and no argument can change that. With the second player given, `txt0` becomes "85 [00ff00]+5[-]" and `txt3` becomes "60 [ff0000]-12[-]", so the label draws a green +5 and a red -12 after the value. The plus sign has to be written out, while the minus comes from the number itself.

Opened without a second player, the same card still gives "85" and "60", because a null on the other side returns the player's own text untouched. Two equal values, say 70 and 70, also give just "70". A +0 would add clutter without telling the reader anything, and it means that comparing a player with himself looks like an ordinary card.

Fight points need more care. The present code treats a negative ability as not yet computed, calls `countAbility` and writes the result back into `_ps`. The second player can be in that same state. If I only formatted his ability, a displayed player at 1200 against an uncomputed -1 would claim a lead of 1201. So the same fill step has to run for both players before the label is written, and I move it into a helper so the condition exists once. The check stays at below zero, so an ability of 0 still counts as computed.

One consequence is visible to callers: the second player's object may have its ability filled in, exactly as happens to the displayed one in `Show`. I think that is right, since it is the same cached value and saves working it out again. Through `ShowLocal` the displayed player is a copy but the second one is the caller's own object, so the value lands there. It is only read for its numbers, so it needs no head, hair or skin prepared.

The colour codes are the bracket markup that the panel's labels probably all understand, but whether the stat labels have encoding switched on and enough width for a value plus a signed difference still has to be checked in the scene. If they are tight, that is a layout matter and does not alter the text rule. I leave the bracketed base values alone, because they describe the displayed player only.

A test should pin down the text rule first: higher, lower, equal, null and non-numeric on the other side. Then it should open the panel with two players and again with one, and check that the second opening carries no coloured suffix on any of the eight labels. A last case should compare against a player whose ability starts at -1, and check that the difference uses the computed figure.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private static PlayerInfoView _thisPIV;
 	private static Players        _ps;
+	/// <summary>
+	/// Player that _ps is compared with, or null when the panel shows one player on his own.
+	/// Every Show assigns it, so a comparison never carries over to the next opening.
+	/// </summary>
+	private static Players        _other;
 
 	//==================
 	[HideInInspector]
@@ -157,13 +162,19 @@
 			newTxt("txtb6","(" + pc.explosive + ")");
 		}
 
-		newTxt("txt0",_ps.strength + "");
-		newTxt("txt1",_ps.shoot + "");
-		newTxt("txt2",_ps.through + "");
-		newTxt("txt3",_ps.pass + "");
-		newTxt("txt4",_ps.defen + "");
-		newTxt("txt5",_ps.save + "");
-		newTxt("txt6",_ps.explosive + "");
+		// Reads the same stat from both players, so a difference never mixes two stats.
+		Action<string, Func<Players, string>> newStat = (s1, stat) =>
+		{
+			newTxt(s1, withDiff(stat(_ps), _other == null ? null : stat(_other)));
+		};
+
+		newStat("txt0", p => p.strength + "");
+		newStat("txt1", p => p.shoot + "");
+		newStat("txt2", p => p.through + "");
+		newStat("txt3", p => p.pass + "");
+		newStat("txt4", p => p.defen + "");
+		newStat("txt5", p => p.save + "");
+		newStat("txt6", p => p.explosive + "");
 		newTxt("txt7","" + _ps.character);
 		newTxt("txt8",skillText);
 		newTxt("txt9",skillInfo);
@@ -173,12 +184,12 @@
 
 		newTxt("Lv", "LV." + _ps.level + "");
 
-		// A negative ability is computed once and written back into _ps, so reopening the same
-		// object reuses it.
-		if (_ps.ability < 0)
-			_ps.ability = PlayerData.countAbility(_ps,string.Empty);
-		
-		newTxt("fightPointTxt", _ps.ability + "");
+		// Both abilities must be known before they are compared.
+		fillAbility(_ps);
+		if (_other != null)
+			fillAbility(_other);
+		
+		newStat("fightPointTxt", p => p.ability + "");
 		
 		SetPos(_ps);
 		
@@ -230,6 +241,36 @@
 	}
 
 	/// <summary>
+	/// A negative ability is computed once and written back into the player, so reopening the
+	/// same object reuses it.
+	/// </summary>
+	private static void fillAbility(Players p)
+	{
+		if (p.ability < 0)
+			p.ability = PlayerData.countAbility(p,string.Empty);
+	}
+
+	/// <summary>
+	/// Appends the signed difference to a stat, green when own is higher and red when it is
+	/// lower: "85" against "80" gives 85 and a green +5. Own is returned unchanged when other is
+	/// null, when both are equal or when either one is not a number.
+	/// </summary>
+	private static string withDiff(string own, string other)
+	{
+		decimal a;
+		decimal b;
+
+		if (other == null || !decimal.TryParse(own, out a) || !decimal.TryParse(other, out b) || a == b)
+			return own;
+
+		if (a > b)
+			return own + " [00ff00]+" + (a - b) + "[-]";
+
+		// The minus sign comes from the number itself.
+		return own + " [ff0000]" + (a - b) + "[-]";
+	}
+
+	/// <summary>
 	/// Position is a ";" separated list. The first entry always fills pos1, and the second fills
 	/// pos2 only when it exists, so "A;B" shows two badges and "A" hides pos2. Later entries are
 	/// ignored.
@@ -262,6 +303,14 @@
 	/// color from roleInfo, and any other player takes them from its Players config entry.
 	/// </summary>
 	public static void ShowLocal(Players ps)
+	{
+		ShowLocal(ps, null);
+	}
+
+	/// <summary>
+	/// ShowLocal with the stats of ps compared with those of other; null shows ps on his own.
+	/// </summary>
+	public static void ShowLocal(Players ps, Players other)
 	{
 		
 		StarFriendData sf = Tools.CopyData<StarFriendData, Players>(new StarFriendData(), ps);
@@ -281,12 +330,22 @@
 			sf.color = pc.skinColor;
 		}
 		
-		Show(sf);
+		Show(sf, other);
 	}
 	
 	public static void Show(Players ps)
 	{
+		Show(ps, null);
+	}
+
+	/// <summary>
+	/// Shows ps with his stats and fight points compared with those of other; null shows ps on
+	/// his own. A negative ability of other is computed and written back, as it is for ps.
+	/// </summary>
+	public static void Show(Players ps, Players other)
+	{
 		_ps = ps;
+		_other = other;
 		
 		if (!_thisPIV)
 			_thisPIV = GameObject.Find("UI Root").transform.Find("Main/PlayerInfo").GetComponent<PlayerInfoView>();
